Several properties on an officership replace a missing value with a default. An absent chair flag reads as false, an absent end date as DateTime.MaxValue and an absent description as an empty string. Callers cannot tell "not recorded" from a real value that happens to match, and a null Company may mean no key or a key that matches nothing. Only the officer type can report whether it is set. Every other officership property should offer the same report, named the way OfficerType_ValueStatus is. What the existing properties read and write must stay the same.

The officership wraps a data row whose columns can be null, and most of its getters hide that. IsChair returns false when the column is null, CessationReason and Description return string.Empty, EndDate returns DateTime.MaxValue and StartDate returns DateTime.MinValue. Those defaults suit display and simple comparisons, but they lose information, because each of them is also a value that the column itself could hold.

The class already has an answer for one property. OfficerType_ValueStatus asks the row whether the officer type is null and returns ValueStatus.HasValue or ValueStatus.IsNull. Nothing comparable exists for the flags, the two texts, the dates or the two links, so a caller who needs the distinction has no supported way to get it. EntityRow is internal, which rules out asking the row from another assembly.

The loss matters most when values travel. The EndDate setter stores whatever it receives, so code that reads an absent end date from one officership and assigns it to another records DateTime.MaxValue as if somebody had entered it. The same holds for a flag: an unknown IsChair is written on as an explicit false. With a status to consult first, such code can skip the assignment and leave the target column alone.

Company has a second ambiguity. Its getter returns null when no key is set, and the comment in it says that an unresolved key also falls through to null. Those are quite different situations: the first is an incomplete officership, the second is a broken reference. A status based on the key alone separates them, because a null Company together with HasValue can only be the unresolved case.

I therefore give each remaining property a companion with the suffix that OfficerType_ValueStatus already uses: three for the flags, two for the texts, two for the dates and one each for Officer and Company. Anyone who knows the existing member can guess the others. Each sits directly after the property it describes, so the default and the way to detect it are read together.

One alternative is to make the properties nullable, turning IsChair into a bool? and EndDate into a DateTime?. That would express absence in the type, but it breaks callers that use the plain values, and the signatures are probably fixed by the interfaces anyway. Another is to have the getters throw on null, which would turn harmless reads into failures. Companions leave every present signature and result as it is.

Each status is a single null check, and the existing one spends eleven lines of if and else on it. Repeating that nine times would bury the class in identical blocks. I put the mapping into one private static method, ToValueStatus, which takes the result of the row's null check, and let OfficerType_ValueStatus use it too. The polarity needs care here: the present code tests the negated check and returns HasValue first, while the method receives the check unnegated and returns IsNull when it is true. The outcome for the officer type is the same in both cases.

Take a row whose IsChair column is null and another where it holds false. Today both give IsChair as false and there is nothing further to ask. Afterwards both still give false, but IsChair_ValueStatus is IsNull for the first and HasValue for the second. A row holding true gives true and HasValue.

Dates behave the same way. An officership with a null end date and one that stores DateTime.MaxValue both read as DateTime.MaxValue now, and they continue to do so. EndDate_ValueStatus returns IsNull for the former and HasValue for the latter. StartDate_ValueStatus makes the matching distinction for DateTime.MinValue. I do not treat a stored extreme as absent, since the status should report what the row holds and not guess at what someone meant by it.

For the two links the status deliberately looks only at the key and never at the parent rows. It creates no entity, and it answers even when the key leads nowhere. That has to be spelled out in the documentation, because HasValue could easily be taken as a promise that reading the link yields an object. For Company it is no such promise, so I also extend the comment in the getter to say what the status reports in that case.

The setters stay untouched. It is tempting to have EndDate turn DateTime.MaxValue back into a null column, so that the default survives a round trip, but that changes what gets saved for callers who assign it today. It is a separate decision about stored data, and the new status already lets careful code avoid the problem. Assigning null to Officer or Company clears the key as before, and the matching status then reads IsNull.

I leave IOfficership and IPeriod alone. Extending them would oblige any other implementer to follow, and that has to be checked outside this class. The cost is that code holding only the interface needs the concrete type to reach the new members. That is tolerable, because the officership collections already hand out Officership arrays from ToArray. It does mean the two regions named after the interfaces now hold members that probably belong to neither interface, so I widen their names to mention value status.

Some existing comments deserve an addition as well. The remark that a null flag reads the same as an explicit false is still true of IsChair, but a reader should learn there that the two can now be told apart. The notes on the null start and end dates get the same pointer. No comment about a default becomes wrong, since no default changes.

Tests should take a fresh row for each property and check that the status is IsNull while the property still returns its present default, then assign exactly that default and check that the status becomes HasValue with the value unchanged. That pair is what would catch a swapped polarity or a status wired to the wrong column. For Company I would add a key with no matching parent row and expect null together with HasValue, and for both links a case where assigning null returns the status to IsNull. OfficerType_ValueStatus needs both of its outcomes pinned, because its body changes while its answers must not.

@@ -44,7 +44,7 @@
             set { base.EntityRow = value; }
         }
 
-        #region IOfficership Members
+        #region IOfficership Members and Value Status
 
         /// <summary>
         /// Gets or sets the type of the officer.
@@ -65,17 +65,7 @@
         /// </summary>
         public ValueStatus OfficerType_ValueStatus
         {
-            get
-            {
-                if (!EntityRow.IsOfficerTypeNull())
-                {
-                    return ValueStatus.HasValue;
-                }
-                else
-                {
-                    return ValueStatus.IsNull;
-                }
-            }
+            get { return ToValueStatus(EntityRow.IsOfficerTypeNull()); }
         }
 
         /// <summary>
@@ -84,12 +74,24 @@
         /// <value><c>true</c> if this instance is chair; otherwise, <c>false</c>.</value>
         public bool IsChair
         {
-            // A null flag reads as false, the same as an explicit false.
+            // A null flag reads as false, the same as an explicit false. IsChair_ValueStatus tells
+            // the two apart, and the other flags follow the same pattern.
             get { return !EntityRow.IsIsChairNull() && EntityRow.IsChair; }
             set { EntityRow.IsChair = value; }
         }
 
         /// <summary>
+        /// Gets a value describing the is chair property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if the flag is not recorded; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        public ValueStatus IsChair_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsIsChairNull()); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is chief executive.
         /// </summary>
         /// <value>
@@ -102,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets a value describing the is chief executive property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if the flag is not recorded; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        public ValueStatus IsChiefExecutive_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsIsChiefExecutiveNull()); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is executive.
         /// </summary>
         /// <value><c>true</c> if this instance is executive; otherwise, <c>false</c>.</value>
@@ -109,6 +122,17 @@
         {
             get { return !EntityRow.IsIsExecutiveNull() && EntityRow.IsExecutive; }
             set { EntityRow.IsExecutive = value; }
+        }
+
+        /// <summary>
+        /// Gets a value describing the is executive property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if the flag is not recorded; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        public ValueStatus IsExecutive_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsIsExecutiveNull()); }
         }
 
         /// <summary>
@@ -158,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value describing the officer property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no officer key is set; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        /// <remarks>
+        /// Only the key is examined. <see cref="ValueStatus.HasValue"/> does not promise that the key
+        /// matches a parent row.
+        /// </remarks>
+        public ValueStatus Officer_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsOfficerNull()); }
+        }
+
                 /// <summary>
         /// Gets or sets the cessation reason.
         /// </summary>
@@ -169,6 +208,18 @@
         }
 
         /// <summary>
+        /// Gets a value describing the cessation reason property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no reason is recorded; otherwise, <see cref="ValueStatus.HasValue"/>,
+        /// even when the recorded reason is an empty string.
+        /// </value>
+        public ValueStatus CessationReason_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsCessationReasonNull()); }
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -176,6 +227,18 @@
         {
             get { return !EntityRow.IsDescriptionNull() ? EntityRow.Description : string.Empty; }
             set { EntityRow.Description = value; }
+        }
+
+        /// <summary>
+        /// Gets a value describing the description property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no description is recorded; otherwise, <see cref="ValueStatus.HasValue"/>,
+        /// even when the recorded description is an empty string.
+        /// </value>
+        public ValueStatus Description_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsDescriptionNull()); }
         }
 
         /// <summary>
@@ -192,7 +255,8 @@
                 }
 
                 // Unlike the officer link, an unresolved company key falls through and returns
-                // null rather than throwing.
+                // null rather than throwing. Company_ValueStatus still reports HasValue for such a
+                // key, which sets it apart from a company that was never set.
                 if (EntityRow.CompanyRowByCompany_Officer != null)
                 {
                     return new Company(this.EntityRow.CompanyRowByCompany_Officer);
@@ -219,9 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value describing the company property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no company key is set; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        /// <remarks>
+        /// Only the key is examined. When this is <see cref="ValueStatus.HasValue"/> and the company
+        /// property is null, the key matches no parent row.
+        /// </remarks>
+        public ValueStatus Company_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsCompanyNull()); }
+        }
+
         #endregion
 
-        #region IPeriod Members
+        #region IPeriod Members and Value Status
 
         /// <summary>
         /// Gets or sets the end date.
@@ -230,22 +309,65 @@
         public DateTime EndDate
         {
             // Null end reads as MaxValue, so an officer who has not ceased appears current.
+            // EndDate_ValueStatus tells a null end from a stored MaxValue.
             get { return !EntityRow.IsEndDateNull() ? EntityRow.EndDate : DateTime.MaxValue; }
             set { EntityRow.EndDate = value; }
         }
 
         /// <summary>
+        /// Gets a value describing the end date property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no end date is recorded; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        /// <remarks>
+        /// Check this before copying the end date elsewhere, because assigning the default that
+        /// stands for a null end records it as a real date.
+        /// </remarks>
+        public ValueStatus EndDate_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsEndDateNull()); }
+        }
+
+        /// <summary>
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate
         {
-            // Null start reads as MinValue.
+            // Null start reads as MinValue. StartDate_ValueStatus tells it from a stored MinValue.
             get { return !EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue; }
             set { EntityRow.StartDate = value; }
         }
 
+        /// <summary>
+        /// Gets a value describing the start date property.
+        /// </summary>
+        /// <value>
+        /// <see cref="ValueStatus.IsNull"/> if no start date is recorded; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </value>
+        /// <remarks>
+        /// Check this before copying the start date elsewhere, because assigning the default that
+        /// stands for a null start records it as a real date.
+        /// </remarks>
+        public ValueStatus StartDate_ValueStatus
+        {
+            get { return ToValueStatus(EntityRow.IsStartDateNull()); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Converts the result of a column's null check into a value status.
+        /// </summary>
+        /// <param name="isNull">if set to <c>true</c> the column is null.</param>
+        /// <returns>
+        /// <see cref="ValueStatus.IsNull"/> for a null column; otherwise, <see cref="ValueStatus.HasValue"/>.
+        /// </returns>
+        private static ValueStatus ToValueStatus(bool isNull)
+        {
+            return isNull ? ValueStatus.IsNull : ValueStatus.HasValue;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
